The device combo lookup lists the insurance products that cover a device only by name, extended-year name and price. A client therefore cannot tell exactly which product an entry is, and it cannot ask for just the packages that offer one. Give each SecurityList entry its product number as Number. Also accept two optional request values: SecurityNo, holding one or more product numbers separated by '|', keeps packages where at least one of them covers the device, and HasSecurity=1 keeps packages with any covering insurance. Requests without them must still return every package.

Each package in the loop ends up as an entry with three members: the package row, its goods lines and SecurityList. The last holds the insurance products whose models include the device's model. Every object put into that list has NameType, NameExtend and price, and nothing else. The code knows the product number at that moment, because oneKey is what it has just used to look the product up by Number, but it drops it. Two products with the same name, extended-year name and price come out as identical entries, and a client that wants to refer to one of them has nothing reliable to send back.

The second gap follows from the first. newList.Add runs for every package the loop reaches, whether or not any insurance covers the device. A client that only wants to offer insured packages has to take the full list and discard entries itself. A client after one particular product cannot even do that, because the entries carry no number to compare.

The data for both answers is already in the loop. BindSecuritys gives the numbers bound to a package, separated by '|', and the ModelAry check decides which of them really apply. So this needs no new query. It needs the number kept when a match is found, and a decision about the package before it joins the result.

I could filter on BindSecuritys alone, which would be shorter, but it would give wrong answers. A bound product is only a candidate: it reaches SecurityList only if ModelAry contains the device's model. Filtering on the binding would return a package for product B even when B does not cover this device, and the client would then find no B in that package's SecurityList. The final decision has to rest on the products that actually matched, so I collect their numbers in coveredNos next to the list2.Add call.

The binding is still useful as a cheap first test. Covered numbers are always a subset of bound ones, so a package whose bound numbers fail the filter cannot pass it later. I read BindSecuritys at the top of the loop body and skip such a package before its goods and insurance lookups run. The same predicate, MatchesSecurityFilter, serves both tests, first with boundNos and then with coveredNos, so the two cannot drift apart in meaning. A package that is bound but not covered still costs its lookups, which I accept in return for leaving the order of the work alone.

Take a package with BindSecuritys of "|A|B|" and a device of model M1, where A's models include M1 and B's do not. Today the split gives an empty piece, A, B and another empty piece. The empty ones are skipped, and SecurityList holds one entry for A with a name, an extended name and a price. Afterwards the request without filters still returns the package with that one entry, which now also has Number equal to A.

With SecurityNo=B, today's code ignores the value and returns the package anyway. In the new code boundNos is A and B, so the first test passes. Then coveredNos turns out to be just A, the second test fails, and the package is left out. With SecurityNo=C the first test already fails and nothing is looked up for it. SecurityNo=A or SecurityNo=B|A keeps it, since one covering number is enough, and so does HasSecurity=1.

When a package is kept because of SecurityNo, I leave its SecurityList whole instead of cutting it down to the requested numbers. The filter chooses packages, and the entry should still describe everything the package offers for this device. With Number on each entry, a client can pick out the requested product itself. If both values are sent, SecurityNo decides, and nothing is lost by that, because a package with a requested covering product necessarily has a covering product.

Splitting moves into SplitSecurityNos, which treats a null or empty string as no numbers and drops empty pieces. The request value and BindSecuritys then follow the same '|' format by construction. A package with no binding gets an empty boundNos, so the insurance block is passed over just as the IsNullOrEmpty check does now. A SecurityNo made only of separators yields no numbers and counts as not sent. I do not trim or change case, because the bound numbers are used as they stand in the lookup and the request should be compared on the same terms.

HasSecurity counts only when it is exactly "1". Any other value leaves the filter off, so a stray value widens the result and never empties it without explanation. When the filters exclude every package, newList stays empty and the final call still reports success with an empty combox. The header comment already promises that for the case where nothing matches, and it gains a sentence about the two request values.

For existing callers the method keeps its shape: the dispatcher calls it with the context alone, and both new values come out of the request. Without them wantedNos is empty and needSecurity is false, so the predicate returns true at both points and no package is skipped. The one visible difference is the additional Number member, placed after the existing three. A client that reads entries by name should not be disturbed by it, though anything comparing the whole JSON text would need its expectation updated.

The tests worth having use one device and three packages: one with a covering product, one bound only to a product for another model, and one with no binding. No filter should return all three, with Number on the covered entry. HasSecurity=1 should return only the first. SecurityNo naming the product for the other model should return none, and that case matters most, because it separates real coverage from mere binding. A last one should send two numbers of which only one covers the device, and check that the package is kept with its SecurityList complete.

@@ -4,7 +4,9 @@
  * Packages are found in two steps: bill numbers linked to the product code come from
  * sms_PackageGoods, then enabled, undeleted materials of the requested brand whose code is in that
  * set are loaded. Each package gets its goods lines and the insurance products whose contrast
- * models include the device's model. Every path writes one Ajax response and returns; when nothing
+ * models include the device's model. The caller may narrow the packages by insurance: SecurityNo
+ * keeps those where at least one of the given product numbers covers the device, HasSecurity=1
+ * keeps those where any product does. Every path writes one Ajax response and returns; when nothing
  * matches, combox is an empty list.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
             string ProductCode = context.Request["ProductCode"];//序列号
             string Brand = context.Request["Brand"];//品牌
             string DeviceNo = context.Request["DeviceNo"];//设备号
+            string SecurityNo = context.Request["SecurityNo"];//保险产品编号，多个用|分隔，可不传
+            bool needSecurity = context.Request["HasSecurity"] == "1";//1：只返回有可用保险的套餐，可不传
+            // Both insurance filters are optional; without them no package is filtered out.
+            var wantedNos = SplitSecurityNos(SecurityNo);
             // Only ProductCode is required; Brand and DeviceNo are passed to the queries as
             // received.
             if (string.IsNullOrEmpty(ProductCode))
@@ -79,6 +85,15 @@
             var newList = new List<dynamic>();
             foreach (var item in list)
             {
+                //套餐绑定的产品
+                string BindSecuritys = item.BindSecuritys;
+                var boundNos = SplitSecurityNos(BindSecuritys);
+                // Only a bound product can cover the device, so a package whose bound numbers
+                // already fail the filter is skipped before its goods and insurance are queried.
+                if (!MatchesSecurityFilter(boundNos, wantedNos, needSecurity))
+                {
+                    continue;
+                }
                 // Loads this package's undeleted goods lines, each with the goods' material name.
                 var paramsProGoods = ParamQuery.Instance().Select("B.MaterialName,A.Num")
                     .From("sms_productGoods A left join sms_material B on B.MaterialCode=A.GoodNo")
@@ -91,21 +106,14 @@
                     item1.Num = ((int)item1.Num).ToString() + "个";
                 }
                 List<dynamic> list2 = new List<dynamic>();
-                //套餐绑定的产品
-                string BindSecuritys = item.BindSecuritys;
-                if (!string.IsNullOrEmpty(BindSecuritys))
+                // Numbers of the bound products that turn out to cover the device's model.
+                var coveredNos = new List<string>();
+                if (boundNos.Count > 0)
                 {
                     var sms_SecurityProductService = new sms_SecurityProductService();
                     var sms_SecurityContrastService = new sms_SecurityContrastService();
-                    // BindSecuritys holds product numbers separated by '|'; "|A|B|" yields A and
-                    // B, because empty pieces are skipped below.
-                    string[] _list = BindSecuritys.Split('|');
-                    foreach (var oneKey in _list)
+                    foreach (var oneKey in boundNos)
                     {
-                        if (oneKey == "")
-                        {
-                            continue;
-                        }
                         //查询当前保险主产品
                         var sms_SecurityProductDynamic = sms_SecurityProductService.GetDynamic(ParamQuery.Instance().Select("Name,ExtendYearName,SellPrice").AndWhere("Number", oneKey), true);
                         // Each contrast row for this product holds a comma-separated list of
@@ -118,7 +126,8 @@
                             //判断所选型号是否在里面
                             if (ModelAry.Contains(Model))
                             {
-                                list2.Add(new { NameType = sms_SecurityProductDynamic.Name, NameExtend = sms_SecurityProductDynamic.ExtendYearName, price = sms_SecurityProductDynamic.SellPrice });
+                                list2.Add(new { NameType = sms_SecurityProductDynamic.Name, NameExtend = sms_SecurityProductDynamic.ExtendYearName, price = sms_SecurityProductDynamic.SellPrice, Number = oneKey });
+                                coveredNos.Add(oneKey);
                                 // Stopping at the first matching row adds each insurance product
                                 // at most once per package.
                                 break;
@@ -126,11 +135,47 @@
                         }
                     }
                 }
+                // A bound product may still not cover this model, so the filter is applied again
+                // to the products that really matched.
+                if (!MatchesSecurityFilter(coveredNos, wantedNos, needSecurity))
+                {
+                    continue;
+                }
                 // Each entry pairs the package row with its goods lines and its matched insurance
                 // products.
                 newList.Add(new { item, product = list1, SecurityList = list2 });
             }
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(new { sms_DeviceRecord = dynamic1, combox = newList }), "操作成功！", context);
         }
+
+        /// <summary>
+        /// 拆分用|分隔的保险产品编号
+        /// </summary>
+        /// <param name="numbers"></param>
+        private static List<string> SplitSecurityNos(string numbers)
+        {
+            if (string.IsNullOrEmpty(numbers))
+            {
+                return new List<string>();
+            }
+            // Empty pieces are dropped, so "|A|B|" yields A and B.
+            return numbers.Split('|').Where(x => x != "").ToList();
+        }
+
+        /// <summary>
+        /// 判断套餐的保险产品是否符合筛选条件
+        /// </summary>
+        /// <param name="securityNos"></param>
+        /// <param name="wantedNos"></param>
+        /// <param name="needSecurity"></param>
+        private static bool MatchesSecurityFilter(List<string> securityNos, List<string> wantedNos, bool needSecurity)
+        {
+            // One wanted number is enough; having it also satisfies needSecurity.
+            if (wantedNos.Count > 0)
+            {
+                return securityNos.Any(x => wantedNos.Contains(x));
+            }
+            return !needSecurity || securityNos.Count > 0;
+        }
     }
 }
